UIPokoButton forgets how a button was laid out. Pressing it paints every widget the same grey and releasing paints them white, so coloured or translucent widgets lose their look. The press animation likewise overwrites the first child's own scale and leaves it slightly distorted when the burst ends or loopAnimation is switched off.

Press and pulse should work from the button's own colours and scale and return to them, also when it is disabled mid-press. Recolouring done by other code should survive a release, and SetColor(false) should leave untinted widgets alone. Plain white, unscaled buttons should look as now while animating.

The button has two pieces of feedback, a tint and a scale animation, and both share one flaw: they write absolute values. SetColor(true) assigns PRESSED_COLOR to every widget, and SetColor(false) assigns NOT_PRESSED_COLOR, which is Color.white. The animation assigns new Vector3( scale,2-scale,1 ) to the first child. Nothing records what was there before, so nothing can be put back. That works only for buttons made of white widgets over a child whose scale is exactly one.

A dark label shows the colour problem best. Take a widget coloured (0.2, 0.3, 0.4). Today a press turns it to (0.7, 0.7, 0.7), which is lighter than it was, and the release turns it white, where it stays. If I multiply by PRESSED_COLOR instead, the press gives (0.14, 0.21, 0.28) and the release gives (0.2, 0.3, 0.4) again. A white widget goes to 0.7 grey and back to white under both schemes, so the ordinary button keeps its look.

Alpha suffers in the same way. PRESSED_COLOR is built from three components, so its alpha is one, and assigning it makes a half-transparent shadow opaque. Multiplying by an alpha of one leaves the widget's own alpha alone. On release I want to go a step further and keep whatever alpha the widget has at that moment, because a window may well be fading while the finger is still down, and restoring an old alpha would make the widget jump.

The obvious place to remember colours is when the widgets are collected, but I decide against it. A colour recorded that early goes stale as soon as other code recolours the button, for example to show a locked state, and the next release would bring back the old one. Recording at the moment the tint is applied avoids this: the button returns to how it looked just before it was touched. It needs a little state per widget, so a small private class holding the widget, its colour before the tint and the tint itself is the natural shape.

Recording at press time raises the question of repeated calls. SetColor is public, and two calls with true in a row must not darken twice, or the second would record the grey as the resting colour. So a widget that is marked tinted and still shows the tint is skipped. If its colour has changed since, the new colour is a genuine new starting point and gets recorded.

The release needs the mirror of that check. If the widget no longer shows the tint, somebody set another colour while the button was held, and that choice should win. I compare only red, green and blue, so a change of alpha does not count as recolouring. Exact comparison is enough, since the value compared is the one I assigned.

One consequence is visible to callers. SetColor(false) on a button that was never tinted whitens it today, and afterwards it does nothing. Code that uses the call as a general reset to white would notice, so other callers should be checked for that. I think it is the right meaning all the same: undoing a tint should not invent a colour. The effectColor rule stays as it is, so with it off SetColor(false) leaves the tint in place. A caller that greys a button and then switches effectColor off keeps its locked look, and switching it on again before SetColor(false) brings the earlier colours back.

MakeWidgetList matters more than before. Its own comment admits that running it twice on the same object lists widgets twice. With constant colours that only costs a repeated assignment. With recorded colours it would break: a white widget listed twice would be darkened to 0.7 and then to 0.49, the first entry would decline to restore because its tint no longer shows, and the second would restore 0.7 grey. So listing has to skip widgets already present. A linear search is fine for the handful of widgets a button has, and the comment has to say the new thing.

On the scale side, I look at how Update ends. While mClickScaleTimer is above zero the child is scaled, and otherwise only loopAnimation scales it. There is no branch for neither, so the child keeps whatever the last animated frame gave it. If that frame computed 1.02, the child rests at 1.02 by 0.98 until the next press. WindowVegetableStage assigns loopAnimation from a flag on its start button, so turning the pulse off in the middle of a swing freezes that button slightly off shape.

The remedy follows the colours. When an animation begins from rest, I record the child's localScale, and while it runs I multiply that by scale in x and by 2-scale in y, with z left as recorded. When neither animation applies, the recorded scale goes back once. After that the button leaves the child alone, so other code can rescale it while idle and the next animation picks that up. Writing the resting scale every idle frame would be simpler, but it would fight any such code.

For a child at scale one the animated frames are the same as now: right after a press the factors are about 1.2 and 0.8. For a child laid out at (0.5, 0.5, 1) today's press snaps it to about (1.2, 0.8, 1), more than double its width. Under the new rule it goes to about (0.6, 0.4, 1) and then settles at (0.5, 0.5, 1). The comment beside that arithmetic talks of x and y as final values, so it has to speak of factors instead.

Disabling is the remaining way to miss the return. If a handler or another window deactivates the button while it is held, the release probably never reaches it, and Update stops wherever the burst was. So OnDisable should undo the press tint, end the burst and restore the scale. A button shown again then starts at rest rather than finishing an old squash, and a looping one simply resumes its pulse.

That cleanup must not touch a tint that a caller applied on purpose through SetColor(true), since hiding and showing a greyed button should leave it grey. I therefore remember separately whether OnPress applied the tint, and OnDisable acts only on that. It goes through SetColor(false), so effectColor is respected there too.

Tests should pin down a coloured, translucent widget through press and release, SetColor(true) called twice, MakeWidgetList run twice, and a recolour while held that survives the release. For scale they should cover a child at 0.5 through a full burst and loopAnimation switched off mid-pulse. Deactivating a held button should restore it, while a tint set by a caller should outlast the same deactivation.

@@ -3,6 +3,8 @@
  * on click. It animates its first child with a slight idle pulse when loopAnimation is set, and a
  * squash-and-stretch burst after each press. Awake may add a drag-scroll view and a box collider
  * sized to the sprite or texture, and Start collects every widget under this object for tinting.
+ * Tint and animation both work from the colours and scale found when they begin, and put those
+ * back when they end or when the button is disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,53 @@
 
 public class UIPokoButton : MonoBehaviour {
 
+	/// <summary>
+	/// One widget under the button, with the colour it had before the tint.
+	/// </summary>
+	class WidgetTint
+	{
+		public readonly UIWidget widget;
+
+		Color mRestColor;
+		Color mTintColor;
+		bool mTinted;
+
+		public WidgetTint( UIWidget target ){
+			widget = target;
+		}
+
+		/// <summary>
+		/// Darkens the widget from its present colour. A widget that still shows the tint is left
+		/// alone, so repeated calls do not darken it further.
+		/// </summary>
+		public void Apply(){
+			if( mTinted && IsShowingTint() ) return;
+			mRestColor = widget.color;
+			// PRESSED_COLOR is opaque, so the widget keeps its own alpha.
+			mTintColor = mRestColor * PRESSED_COLOR;
+			mTinted = true;
+			widget.color = mTintColor;
+		}
+
+		/// <summary>
+		/// Puts back the colour from before the tint. A colour that other code has set in the
+		/// meantime is kept, and so is the present alpha, which may be fading.
+		/// </summary>
+		public void Restore(){
+			if( !mTinted ) return;
+			mTinted = false;
+			if( !IsShowingTint() ) return;
+			Color color = mRestColor;
+			color.a = widget.color.a;
+			widget.color = color;
+		}
+
+		bool IsShowingTint(){
+			Color color = widget.color;
+			return color.r == mTintColor.r && color.g == mTintColor.g && color.b == mTintColor.b;
+		}
+	}
+
 	/// <summary>Current button that sent out the onClick event.</summary>
 	static public UIPokoButton current;
 
@@ -22,7 +71,7 @@
 
 	//押したときのSE
 	public AudioClip buttonEffect;
-	static readonly Color NOT_PRESSED_COLOR = Color.white;
+	//押している間、各ウィジェット自身の色に掛ける色
 	static readonly Color PRESSED_COLOR = new Color(0.7f, 0.7f, 0.7f);
 
 	/// <summary>Event delegates triggered when the button is clicked.</summary>
@@ -42,7 +91,12 @@
 	float mClickScaleTimer;
 	float mPressTime;
 	float mHideTimer;
-	List<UIWidget> mWidgets = new List<UIWidget>();
+	// True while a tint applied by OnPress is waiting for its release.
+	bool mPressTinted;
+	// The first child's scale from before the animation, valid only while mRootScaled is true.
+	Vector3 mRestScale = Vector3.one;
+	bool mRootScaled;
+	List<WidgetTint> mWidgets = new List<WidgetTint>();
 	BoxCollider mBoxCollider;
 
 	void Awake ()
@@ -85,17 +139,25 @@
 
 	/// <summary>
 	/// Walks this object and every descendant depth-first. Widgets added later are not tinted
-	/// unless this runs again, and running it twice on the same object lists widgets twice.
+	/// unless this runs again, and a widget that is already listed is not listed a second time.
 	/// </summary>
 	public void MakeWidgetList( GameObject go ){
 		UIWidget  widget = go.GetComponent<UIWidget>();
-		if( widget != null ){
-			mWidgets.Add( widget );
+		if( widget != null && !HasWidget( widget ) ){
+			mWidgets.Add( new WidgetTint( widget ) );
 		}
 		for (int i = 0; i < go.transform.childCount; i++)
 		{
 			MakeWidgetList( go.transform.GetChild( i ).gameObject );
 		}
+	}
+
+	// A widget listed twice would be darkened twice and then not get its own colour back.
+	bool HasWidget( UIWidget widget ){
+		foreach (WidgetTint tint in mWidgets) {
+			if( tint.widget == widget ) return true;
+		}
+		return false;
 	}
 
 	public bool IsEnabled
@@ -144,6 +206,7 @@
 		{
 			PressAnimation();
 			if (effectColor) {
+				mPressTinted = true;
 				SetColor(true);
 			}
 			// The shared global clip wins, so buttonEffect plays only when the global one is null.
@@ -151,6 +214,7 @@
 		}
 		else
 		{
+			mPressTinted = false;
 			SetColor(false);
 		}
 	}
@@ -165,16 +229,20 @@
 	}
 
 
+	/// <summary>
+	/// Darkens every listed widget, or gives each one back the colour it had before that.
+	/// Widgets that are not tinted are left alone by SetColor(false).
+	/// </summary>
 	public void SetColor(bool isPressed){
 		if (isPressed) {
-			foreach (UIWidget widget in mWidgets) {				
-				widget.color = PRESSED_COLOR;
+			foreach (WidgetTint tint in mWidgets) {
+				tint.Apply();
 			}
 		} else {
-			// With effectColor off, releasing leaves the pressed grey in place.
+			// With effectColor off, releasing leaves the pressed tint in place.
 			if( effectColor ){
-				foreach (UIWidget widget in mWidgets) {
-					widget.color = NOT_PRESSED_COLOR;
+				foreach (WidgetTint tint in mWidgets) {
+					tint.Restore();
 				}
 			}
 		}
@@ -195,6 +263,40 @@
 		return mBoxCollider;
 	}
 	
+	/// <summary>
+	/// Multiplies the first child's own scale by scale in x and by 2 minus scale in y. The own
+	/// scale is read when an animation begins, so changes made while at rest are picked up.
+	/// </summary>
+	void ScaleRoot( float scale ){
+		if( mRootTransform == null ) return;
+		if( !mRootScaled ){
+			mRestScale = mRootTransform.localScale;
+			mRootScaled = true;
+		}
+		mRootTransform.localScale = new Vector3( mRestScale.x*scale, mRestScale.y*(2-scale), mRestScale.z );
+	}
+
+	// Does nothing while the child is already at rest, so other code may scale it then.
+	void RestoreRootScale(){
+		if( !mRootScaled ) return;
+		mRootScaled = false;
+		if( mRootTransform != null ){
+			mRootTransform.localScale = mRestScale;
+		}
+	}
+
+	void OnDisable()
+	{
+		// The release may never arrive once the button is disabled. Only a tint from OnPress is
+		// undone here, one that a caller set through SetColor stays.
+		if( mPressTinted ){
+			mPressTinted = false;
+			SetColor(false);
+		}
+		mClickScaleTimer = 0f;
+		RestoreRootScale();
+	}
+
 	void Update(){
 		// The burst fades at 1.4 per unscaled second, so it lasts about 0.71 seconds.
 		mClickScaleTimer-= Global._deltaTimeNoScale*1.4f;
@@ -204,16 +306,14 @@
 
 		if( mClickScaleTimer > 0 ){
 			mClickScale += Global._deltaTimeNoScale*13;
-			// Right after a press the phase is π/2 and the timer is 1, adding 0.2. That makes x
-			// about 1.2 and y about 0.8, since y is 2 minus scale and their sum stays 2.
+			// Right after a press the phase is π/2 and the timer is 1, adding 0.2. That makes the
+			// x factor about 1.2 and the y factor about 0.8, and their sum stays 2.
 			scale += Mathf.Sin( mClickScale )*mClickScaleTimer*0.2f;
-			if( mRootTransform != null ){
-				mRootTransform.localScale = new Vector3( scale,2-scale,1 );
-			}
+			ScaleRoot( scale );
 		}else if( loopAnimation ){
-			if( mRootTransform != null ){
-				mRootTransform.localScale = new Vector3( scale,2-scale,1 );
-			}
+			ScaleRoot( scale );
+		}else{
+			RestoreRootScale();
 		}
 	}
 }
